Slavic surnames often come out in the wrong form for their gender. Most feminine Russian names in -ov or -ev, and all in -yn, stay masculine. Feminine -voy, -iy, -ey and -ay names are garbled, and masculine -ski turns into "-skj". Feminine -ski takes the Polish ending in Russian names and the Russian ending in Polish ones, while Polish -cki and -dzki never change. Russian names should read -ova, -eva, -yna, -aya and -skaya for women and -sky for men, Polish ones -ska, -cka and -dzka. Surnames with a single form, such as Solovey or Pavel, should stay untouched. Players read these names, so mistakes show.

The Russian surname mutator, femRUS, takes the last three letters of a name and runs a chain of conditions over them. The variables are named last, last1 and last2, counting backwards from the end. That naming makes it easy to get a position wrong, and the first rule does so. It asks for 'o' or 'e' in the second-last place and 'v' in the third-last place, which describes a name like "Brovoy" and not one like "Petrov". It never looks at the final letter at all.

Take "Petrov" with traits "f". The last letter is 'v', the one before it is 'o' and the third-last is 'r', so the first rule fails. The name does not end in "in", "oy", "ski" or 'y' either, so it comes back as "Petrov". A feminine first name is then paired with a plainly masculine surname. The only -ov and -ev names that work today are those with another 'v' right before the vowel, such as "Lvov", and they work by accident.

The same slip does harm in the other direction. "Brovoy" has 'v', 'o', 'y' at the end, so the first rule catches it and returns "Brovoya". The summary above the method promises "Brovaya", which is the right form, but the rule that would produce it is never reached for this name. Names such as "Pavel" are hit too: 'v', 'e', 'l' satisfies the rule and gives "Pavela".

The final y rule is too blunt. It drops only the 'y' and appends "aya", so "Beliy" becomes "Beliaya" with a stray 'i'. The summary records that as expected, but the feminine form is "Belaya". A name in -ey without a 'v' before it, say "Vorobey", ends up as "Vorobeaya", which is not a word in any form. Such names are nouns and have one form for both genders.

Then there is -ski. In the Russian method a feminine "Kovalski" becomes "Kovalska", and any other traits turn it into "Kovalskj". In the Polish method, femPOL, a feminine "Kowalski" becomes "Kowalskaya". The two feminine endings are the wrong way round: -ska is Polish and -skaya is Russian. The "-skj" spelling looks like a slip for "-sky", because no common romanisation ends a surname that way.

The smallest repair would be to fix the index in the first rule and swap a few string literals. I do not want to stop there. The endings that matter are one to four letters long, and comparing single characters at numbered positions hides which ending each rule is about. That style probably led to the first mistake, and adding -yn, -cki and -dzki to it would mean more of the same. Every rule is really a pair: an old ending and its replacement.

So I want the endings held as data, with rows of old and new text, and a single routine that walks the rows and swaps the first ending that matches. I call it ReplaceEnding and put it with the shared helpers on the base class, since nothing in it is specific to Slavic names. It is protected and static, so it adds nothing to what outside code can call. The rows themselves stay in SlavicNameGenerator, next to the word tables they act on.

Order matters in the Russian feminine rows, because the bare "y" row also matches anything in -oy, -iy, -ey or -ay. The specific rows therefore come first. For "ey" and "ay" I use rows whose two sides are equal: they match, hand back the same name and stop the search before the "y" row can touch it. That is a little unusual, so it deserves a comment beside the rows and a sentence in the helper's summary.

With those rows, "Petrov" with "f" matches "ov" and becomes "Petrova". "Brovoy" skips the -ov, -ev, -in, -yn and -ski rows, matches "oy" and becomes "Brovaya", as the summary has claimed all along. "Beliy" matches "iy" and gives "Belaya". "Solovey", which today turns into "Soloveya" through the faulty first rule, matches "ey" and stays "Solovey". "Pavel" matches no row and is left alone.

Some results must not move. "Kalin" still becomes "Kalina", because the "in" row does what the old pair of comparisons did. "Lvov" still becomes "Lvova", now for the right reason. A name in a plain consonant plus 'y', such as "Chorny", still falls to the last row and gives "Chornaya". Names shorter than three letters, and null, are still returned at the top of both methods, so the shared routine never receives a null name from them.

For masculine Russian names only the -ski row applies, turning "Kovalski" into "Kovalsky" instead of "Kovalskj". I keep that as its own one-row list instead of a special case in the method, so femRUS only has to choose which list to use. Any traits without an 'f', including null, go down that path, exactly as now. The Polish method keeps masculine names as they are, so "Kowalski" stays "Kowalski" there.

On the Polish side, "Kowalski" with "f" becomes "Kowalska". I also add -cki and -dzki, because they are the same adjectival ending after a different consonant and today they pass through unchanged: "Potocki" stays "Potocki" for a woman and should read "Potocka". I leave other Polish adjectival surnames, such as those in -ny, alone. They are less clear-cut, and I would want to look at the word lists before adding them.

I compare with StringComparison.Ordinal. The old character comparisons did not depend on culture, and a culture-sensitive EndsWith could give different answers on different machines for the same text. The new code makes no random draws, just like the old rules. The feminine forms are sometimes a letter or two longer than today's, though, so a length limit on the full name could now and then reject one and cause a redraw. Fixed-seed output therefore differs in more than the corrected surnames, which is acceptable for random names but worth knowing.

A test should pin the endings directly, with one name per row for feminine traits: "Petrov", "Kalin", "Brovoy", "Beliy", "Kovalski" and "Chorny" on the Russian side, "Kowalski" and "Potocki" on the Polish side. It should also check that "Solovey" and "Pavel" come back unchanged, that a masculine "Kovalski" gives "Kovalsky", and that a masculine Polish name is untouched. The -oy and -ey cases matter most, because they fail if someone later moves the "y" row up. The summaries on both methods need new examples too, since some of the present ones describe the faulty results.

@@ -3,7 +3,8 @@
  * loads per-generator word tables from a JSON resource first, then builds one generator instance
  * per style key, because each constructor reads its tables through GetTableFromData. The static
  * Generate looks up the style and hands off to a subclass. Subclasses combine the shared helpers
- * Pick, GenerateSingle, GenerateCompound and GenerateFirstLast. Within a table set, words are
+ * Pick, GenerateSingle, GenerateCompound, GenerateFirstLast and ReplaceEnding. Within a table
+ * set, words are
  * keyed by trait strings, so the same trait text steers every part of a name.
  */
 using System;
@@ -291,6 +292,25 @@
         return strb.ToString();
       }
 
+      /// <summary>
+      /// Swaps the ending of a name using rows of { old ending, new ending }. Rows are tried in
+      /// order and the first match wins, so a longer ending must come before a shorter one that it
+      /// contains. A row with two equal endings keeps the name and stops the search. A name that
+      /// matches no row is returned unchanged.
+      /// </summary>
+      protected static string ReplaceEnding(string name, string[,] endings)
+      {
+        for (int i = 0; i < endings.GetLength(0); ++i)
+        {
+          string ending = endings[i, 0];
+          if (name.EndsWith(ending, StringComparison.Ordinal))
+          {
+            return name.Substring(0, name.Length - ending.Length) + endings[i, 1];
+          }
+        }
+        return name;
+      }
+
       //----------------------------------------
       public void Test(StringBuilder strb)
       {
@@ -412,6 +432,32 @@
       Dictionary<string, string[]> table2Rus;
       Dictionary<string, string[]> table2Pol;
 
+      // Surname endings as { old, new } rows for ReplaceEnding. Order matters.
+      static readonly string[,] femEndingsRus =
+      {
+        { "ov", "ova" },
+        { "ev", "eva" },
+        { "in", "ina" },
+        { "yn", "yna" },
+        { "ski", "skaya" },
+        { "oy", "aya" },
+        { "iy", "aya" },
+        // Noun surnames such as "Solovey" have a single form and must not reach the "y" row.
+        { "ey", "ey" },
+        { "ay", "ay" },
+        { "y", "aya" },
+      };
+      static readonly string[,] mascEndingsRus =
+      {
+        { "ski", "sky" },
+      };
+      static readonly string[,] femEndingsPol =
+      {
+        { "ski", "ska" },
+        { "cki", "cka" },
+        { "dzki", "dzka" },
+      };
+
       public SlavicNameGenerator()
       {
         table1 = GetTableFromData(ExportName, 0);
@@ -421,84 +467,28 @@
 
       /// <summary>
       /// Mutates only the surname, and only names of three or more letters. Any 'f' in traits means
-      /// feminine. The checks run in order, and the first match wins. Examples: "Kalin" becomes
-      /// "Kalina". "Brovoy" becomes "Brovaya" rather than taking the later y rule. "Kovalski"
-      /// becomes "Kovalska" when feminine and "Kovalskj" otherwise. "Beliy" becomes "Beliaya".
+      /// feminine. Feminine examples: "Petrov" becomes "Petrova", "Kalin" becomes "Kalina",
+      /// "Brovoy" becomes "Brovaya", "Beliy" becomes "Belaya" and "Kovalski" becomes "Kovalskaya".
+      /// Otherwise only "-ski" changes, so "Kovalski" becomes "Kovalsky".
       /// </summary>
       string femRUS(IRng rng, string name, string traits)
       { 
         if (name == null || name.Length < 3) return name;
-        char last = name[name.Length - 1];
-        char last1 = name[name.Length - 2];
-        char last2 = name[name.Length - 3];
         bool fem = traits != null && traits.IndexOf('f') >= 0;
 
-        if (name != null)
-        {
-          if(fem
-            && (last1 == 'o' || last1 == 'e')
-            && last2 == 'v')
-          {
-            return name + "a";
-          }
-          if(fem
-            && last1 == 'i'
-            && last == 'n')
-          {
-            return name + "a";
-          }
-          if(fem
-            && last1== 'o'
-            && last == 'y')
-          {
-            return name.Substring(0, name.Length - 2) + "aya";
-          }
-          if (last2 == 's'
-            && last1 == 'k'
-            && last == 'i')
-          {
-            if (fem)
-            {
-              return name.Substring(0, name.Length - 1) + "a";
-            }
-            return name.Substring(0, name.Length - 1) + "j";
-          }
-          if(fem 
-            && last == 'y')
-          {
-            return name.Substring(0, name.Length - 1) + "aya";
-          }
-        }
-
-        return name;
-      }
-
-      /// <summary>
-      /// Only a feminine "-ski" surname changes, for example "Kowalski" becomes "Kowalskaya". Other
-      /// names pass through unchanged.
+        return ReplaceEnding(name, fem ? femEndingsRus : mascEndingsRus);
+      }
+
+      /// <summary>
+      /// Only a feminine "-ski", "-cki" or "-dzki" surname changes, for example "Kowalski" becomes
+      /// "Kowalska". Other names pass through unchanged.
       /// </summary>
       string femPOL(IRng rng, string name, string traits)
       {
         if (name == null || name.Length < 3) return name;
-        char last = name[name.Length - 1];
-        char last1 = name[name.Length - 2];
-        char last2 = name[name.Length - 3];
         bool fem = traits != null && traits.IndexOf('f') >= 0;
 
-        if (name != null)
-        {
-          if (last2 == 's'
-              && last1 == 'k'
-              && last == 'i')
-          {
-            if (fem)
-            {
-              return name.Substring(0, name.Length - 1) + "aya";
-            }
-          }
-        }
-
-        return name;
+        return fem ? ReplaceEnding(name, femEndingsPol) : name;
       }
 
       /// <summary>
